A label that comes out wider than 80 percent of the build volume is dropped from the update: its size and placement are not refreshed, and the shader keeps whatever model matrix it had before. On a small volume, or with long text, the label therefore stops following the view. Callers should be able to ask, when creating a label or later, for an over-wide label to be shrunk to the widest allowed size with its proportions kept, and the reported scale should then be the shrunk one. Labels that do not ask for this must behave exactly as they do today.

The weak spot is the width check in UpdateTransform. Once the width has been derived from the height and the texture's proportions, it is compared with 80 percent of the build volume's size along the direction the label lies in. If it is larger, the method simply returns. The comment there is candid about the result: the previous model matrix stays in place.

That outcome is awkward for a label. The header says the scale fields are recomputed on every call, and they are, because they are set before the check. So after a skipped call the getters report a size that is never written to the shader. What the shader holds instead is an older matrix, and since it belongs to the preview shader it may well come from some other object that is probably drawn with the same shader. Either way, the label is not placed for the current camera.

Take the numbers the comments already use. Zoom 0.4 gives a height of 10, and a 200 by 40 texture then gives a width of 50. On a volume whose SizeX is 50, with an angle of 0, the limit is 40. The present lines see 50 > 40 and return, so no new matrix is built, while the getters say 50 by 10. With fitting on, the same input ends up 40 wide and 8 high, and the method carries on to build the scale matrix from those values.

The angle matters in the same way as before. For the same label at 90 degrees on a volume with SizeX 50 and SizeY 100, the limit comes from Y and is 80. A width of 50 is under it, so neither the present check nor the new one interferes, with fitting on or off. I keep the exact comparison with 90 and -90, because widening it to other angles would change which labels are skipped today, and that is a separate question.

I want this to be opt-in. Some callers may rely on an over-wide label being left alone, for instance because a scale label squeezed into a tiny volume would look cluttered, and I have no basis for deciding that for them. So the constructor takes fitToVolume as a last optional parameter that defaults to false. Existing calls, positional or named, keep compiling and keep the early return. A setter and a getter next to the other accessors let the choice change during the label's life, in the same style as the locked flag.

The obvious alternative is to clamp only the width with a minimum. That is shorter, but it squashes the letters: in the example the quad becomes 40 by 10 for a texture that is five times as wide as it is high. The height has to come down with the width, so I derive it from the limit, using the inverse of the expression that derives the width from the height. 40 times 40 divided by 200 gives 8, and the ratio is kept.

Another possibility is to render the text at a smaller font size. The quad's size comes from the scale fields and only its proportions come from the texture, so a smaller bitmap with the same proportions would produce the same width and hit the same limit. The correction belongs where the scale is decided.

The limit itself is now needed as a value and not just inside a condition, because the fitted width is set to it. I move it into a small private method, GetMaxLabelWidth, which picks SizeY or SizeX by angle and applies the 0.8 factor. Both comparisons in the present check are strict, and the single comparison that takes their place is strict too, so a label exactly at the limit still goes through untouched.

A volume with a size of zero needs care. The limit is then zero, any positive width exceeds it, and fitting would collapse the quad to nothing and hand the shader a matrix that cannot be inverted. I treat that case as nothing to fit into and return early, as happens now. That same guard makes the division safe: when the width is above a positive limit, the texture width that produced it cannot be zero.

Shrinking does not accumulate. The width is always derived afresh from the height just before the check, and the header says the scale fields are recomputed on every call, so a label fitted in one call starts from its natural size in the next. When the user zooms back in and the natural width falls under the limit, the label returns to its usual size without any state to reset. While the natural width is above the limit, the label holds steady at the limit.

The order of the steps matters for centered labels. The vertical offset is half of GetScaleY and is computed after the check, so it picks up the reduced height by itself. In the example the offset becomes 4 and not 5, and the label keeps its alignment to the given position. No arithmetic needs to change there, but the comment gives 5 for a height of 10 as its illustration, and it is worth saying that the fitted height is the one that counts.

The comments need to stay honest elsewhere too. The header should say that an over-wide label is either skipped or shrunk, and that the scale getters report the size after shrinking. A caller that reads GetScaleX after a fitted update sees 40, which is what it needs if it lays something out beside the label. With fitting off it still sees 50 after a skipped call, as it does now.

A test should pin down both modes with the same input: width 50 against a limit of 40 leaves the model matrix alone and reports 50 by 10 when fitting is off, and reports 40 by 8 with a fresh matrix when it is on. It should also cover a label exactly at the limit, the 90 degree case measured against SizeY, a zero-sized volume with fitting on, the centered offset of 4, and a second call at a lower zoom that returns to the natural size. These probably need a stubbed view and settings, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a textured label quad. The constructor renders the text into a bitmap and uploads it.
  * UpdateTransform later sizes, rotates and places that quad from the camera state, and writes the
- * result as the preview shader's model matrix. The scale fields are recomputed on every
- * UpdateTransform call, so their getters report the last call's values.
+ * result as the preview shader's model matrix. A label that is too wide for the build volume is
+ * skipped by default, or shrunk to the widest allowed size when fitting is switched on. The scale
+ * fields are recomputed on every UpdateTransform call, so their getters report the last call's
+ * values, after any shrinking.
  */
 using SkiaSharp;
 
@@ -16,15 +18,21 @@
     private Matrix4 transform;
     private Vector3 position;
     private bool centered;
+    // Decides what happens to a label that is too wide for the build volume: shrunk when true,
+    // skipped when false.
+    private bool fitToVolume;
     public bool ShowLabel = true;
 
-    public BitmapPanel(bool isLocked, string text, Vector3 position, float angle, bool centered = false)
+    // fitToVolume shrinks a label that is too wide for the build volume. Without it, such a label
+    // is not updated at all while it is too wide.
+    public BitmapPanel(bool isLocked, string text, Vector3 position, float angle, bool centered = false, bool fitToVolume = false)
         : base(ResourceStrings.GetString(1582397475))
     {
         SetLocked(isLocked);
         this.angle = angle;
         this.position = position;
         this.centered = centered;
+        SetFitToVolume(fitToVolume);
         SetLabel(text);
 
         // The themed grid color is the default background; when the pixel grid is shown, its
@@ -80,6 +88,30 @@
         label = value;
     }
 
+    public bool IsFitToVolume()
+    {
+        return fitToVolume;
+    }
+
+    // Takes effect with the next UpdateTransform call; the current scale and model matrix are not
+    // touched here.
+    public void SetFitToVolume(bool value)
+    {
+        fitToVolume = value;
+    }
+
+    // The widest the label may be: 80 percent of the build volume along the label's direction,
+    // for example 40 for a size of 50.
+    private float GetMaxLabelWidth()
+    {
+        // At plus or minus 90 degrees the label lies along Y, so its width is measured against the
+        // build volume's Y size instead of X.
+        if (angle == 90f || angle == -90f)
+            return AppSettings.BuildVolume().SizeY * 0.8f;
+
+        return AppSettings.BuildVolume().SizeX * 0.8f;
+    }
+
     public void UpdateTransform()
     {
         // Height follows camera distance in the two distance-based modes, with divisors 70 or 130,
@@ -103,22 +135,25 @@
         // width of 50.
         SetScaleX(GetScaleY() * GetWidth() / GetHeight());
 
-        // At plus or minus 90 degrees the label lies along Y, so its width is checked against the
-        // build volume's Y size instead of X. A width above 80 percent of that size returns early
-        // and leaves the previous model matrix in place.
-        if (angle == 90f || angle == -90f)
+        // A label above the width limit returns early by default and leaves the previous model
+        // matrix in place. With fitting on, it takes the limit as its width, and the height follows
+        // so that the text is not squashed: a 200 by 40 texture with a limit of 40 becomes 40 wide
+        // and 8 high. A volume without a positive size has no room to fit into, so the early
+        // return applies there in both cases.
+        float maxWidth = GetMaxLabelWidth();
+        if (GetScaleX() > maxWidth)
         {
-            if (GetScaleX() > AppSettings.BuildVolume().SizeY * 0.8f)
+            if (!fitToVolume || maxWidth <= 0f)
                 return;
-        }
-        else if (GetScaleX() > AppSettings.BuildVolume().SizeX * 0.8f)
-        {
-            return;
+
+            SetScaleX(maxWidth);
+            SetScaleY(maxWidth * GetHeight() / GetWidth());
         }
 
         Matrix4 scale = Matrix4.CreateScale(GetScaleX(), GetScaleY(), 1f);
         // When centered, the quad is shifted by half its height before the rotation, for example
-        // by 5 for a height of 10.
+        // by 5 for a height of 10. This is the height after any shrinking, so a label fitted from
+        // 10 down to 8 is shifted by 4.
         float offset = centered ? GetScaleY() / 2f : 0f;
         transform = Matrix4.CreateTranslation(0f, offset, 0f) * Matrix4.CreateRotationZ(angle * MathUtil.DegToRad) * Matrix4.CreateTranslation(position.X, position.Y, position.Z);
 
